The spawner's public stop flag only half works. Once it is set, obstacles stop coming, but coins, magnets, shields and diamonds keep appearing on their repeating timers for the rest of the scene. Clearing the flag again never brings obstacles back, because the obstacle loop has already ended. A stop, such as after a crash that the player can recover from, should freeze every kind of spawning. Clearing it should resume spawning where it left off, with the same head start before the next obstacle that the level gives at the beginning.

Spawning currently runs on two separate mechanisms. Obstacles come from the waitspwanner coroutine. It waits startWait seconds, then loops while stop is false, spawning one obstacle and waiting spwanWait seconds each time. The four pickups come from InvokeRepeating calls in Start: CreateCoins at 0.2 then every 0.5 seconds, CreateMagnets at 5 then every 50, CreateShield at 8 then every 40, and CreateDiamond at 10 then every 60. Nothing ever cancels these invokes, and nothing in them looks at stop.

That causes two distinct faults. First, stop only reaches the obstacle loop, so a stopped game keeps filling with coins at two per second, plus the rarer pickups. Second, the loop checks stop only at the top of each pass, and once it sees stop it exits for good. Setting stop back to false afterwards starts nothing. The field is public, so another script is expected to flip it. The test setup stores a "Chances" preference, which suggests the game probably has some kind of second chance, and a resume is exactly the case that breaks.

Here is a concrete timeline under the present lines. Obstacles spawn at 3, 8, 13 and 18 seconds. Stop is set at 20. The coroutine wakes at 23, sees stop, and leaves its while loop. Stop is cleared at 30, and no obstacle ever spawns again. Coins spawn at 20.2, 20.7, 21.2 and so on all the way through the stopped period and beyond, and a magnet still arrives at 55.

One fix the code suggests is to keep both mechanisms and bolt on handling: watch stop in Update, call StopCoroutine and CancelInvoke when it turns true, then StartCoroutine and the four InvokeRepeating calls again when it turns false. I am not doing that. A bare CancelInvoke also cancels the pending DeActLvlPanel invoke that NextLvlPanel schedules, which would leave the next-level panel stuck on screen. Re-issuing InvokeRepeating also restarts every pickup from its first delay, so a player who stops and resumes repeatedly could farm the 0.2-second first coin. The restarted coroutine would likewise lose how far the current obstacle wait had run.

Instead I drive everything from one kind of countdown that I own. A small private nested class holds the time remaining until the next spawn and the repeat interval. Its tick method subtracts the frame time and reports whether a spawn is due. Start builds five of these with the same first delays and intervals as today: startWait and spwanWait for obstacles, and 0.2/0.5, 5/50, 8/40 and 10/60 for the pickups. Update calls one method that advances the countdowns only while stop is false. That single stop check freezes obstacles and pickups together, and the remaining times are kept, so resuming continues the schedule instead of restarting it. The level-panel invoke is untouched because nothing calls CancelInvoke.

The body of the old coroutine becomes a plain method that spawns one obstacle. The prefab choice, including the Random.Range(0,2) restriction below a score of 10, stays as it is, along with parenting to cameraTransform, the spawn position, the Score and ChanceScore increments, the growing TotalScore, and the SpeedUp check when Score equals ScoreToNextSpeed. Only the waiting moves out. The comments about the exclusive upper bound and the 1, 2, 3 growth of TotalScore stay with the code they describe.

For the head start, I track whether the previous frame was stopped. On the first running frame after a stop, the obstacle countdown is raised to at least startWait. In the timeline above, the obstacle that was due at 23 had 3 seconds left when the stop came at 20. On resume at 30, the countdown becomes the larger of 3 and 3, so the next obstacle appears at 33, then 38, 43 and so on. If stop had come at 22, leaving 1 second, the resume would still wait the full 3 seconds. If the countdown already had more than startWait left, it keeps that larger value. Pickup countdowns get no grace period. They resume exactly where they froze, since a coin appearing right away harms nobody.

The flag that remembers the stopped state is seeded from stop in Start. If some setup code sets stop before the first frame, the first obstacle still waits its startWait, which the countdown already holds. Today a stop that is still true when the startWait wait ends means the coroutine runs zero passes and obstacles never come at all. After the change they come once stop is cleared, which is the point of the task.

The countdown subtracts Time.deltaTime, so it runs on scaled time just like WaitForSeconds and InvokeRepeating, and a zero timeScale pause behaves as before. When a spawn fires, the interval is added to the remaining time, which keeps a steady cadence the way InvokeRepeating does. After a long hitch the remaining time can still be non-positive after adding the interval. In that case I reset it to a full interval, so one slow frame never releases a burst of coins over the next few frames. Each timer fires at most once per frame.

The old comment about waiting "due to FindWithTagMethod" refers to the first delay. The camera lookup already happens in Start before any spawning, so I keep a short comment at the place where the obstacle countdown is created that says what the first delay is. The file header and the stop field get comments that describe the new freeze and resume rules, since the header would otherwise undersell what stop does.

Nothing public changes shape. Stop is still a public bool, and the Create methods keep their names in case anything invokes them by string. Score, TotalScore, the PlayerPrefs keys, OnDestroy and LevelComplete are not touched. The test that sets Score to 49, loads Level1 and adds the component should see the same result as today. The first obstacle arrives after 3 seconds and raises Score to 50, which equals ScoreToNextSpeed. SpeedUp then raises DifficultyLevel to 2, moves ScoreToNextSpeed to 100 and stores DiffLevel 2, exactly as the coroutine did.

The System.Collections import no longer backs any IEnumerator in this class. I leave it in place because it does no harm.

A test should pin down the new behaviour directly. Set stop before the first pickup is due and check that no coin or obstacle appears for several seconds. Then clear it and check that the next obstacle takes at least three seconds and that obstacles keep coming every five seconds afterwards. Also check that a level panel shown just before a stop still hides itself after three seconds. Finally, check the Score 49 path still reaches difficulty level 2 on the first spawn.

@@ -1,6 +1,8 @@
 /*
  * Spawns one random obstacle in front of the camera every spwanWait seconds, adding a point per
- * spawn, while repeating timers spawn coins, magnets, shields and diamonds. Score and TotalScore
+ * spawn, while repeating timers spawn coins, magnets, shields and diamonds. All spawn timers run
+ * only while stop is false: setting stop freezes them where they are, and clearing it again
+ * resumes them, with the next obstacle held back at least startWait seconds. Score and TotalScore
  * are loaded from PlayerPrefs in Start and saved in OnDestroy. Each frame the label is refreshed
  * and score thresholds unlock later levels once.
  */
@@ -14,6 +16,8 @@
 
 	public GameObject[] obstacles;
 
+	// While true no obstacles or pickups are spawned and every spawn timer is frozen; setting it
+	// back to false resumes spawning from where the timers stopped.
 	public bool stop;
 
 	private int randObstacle;
@@ -59,6 +63,18 @@
 	string CLevel;
 
 	private Transform cameraTransform;
+
+	private SpawnTimer obstacleTimer;
+
+	private SpawnTimer coinTimer;
+
+	private SpawnTimer magnetTimer;
+
+	private SpawnTimer shieldTimer;
+
+	private SpawnTimer diamondTimer;
+
+	private bool wasStopped;
 
 
 	// Use this for initialization
@@ -66,13 +82,16 @@
 		
 		cameraTransform=GameObject.FindGameObjectWithTag("MainCamera").transform;
 
-		StartCoroutine(waitspwanner());
-
-		InvokeRepeating("CreateCoins", 0.2f, 0.5f);
-		InvokeRepeating("CreateMagnets", 5f,50f);
-
-		InvokeRepeating("CreateShield", 8f,40f);
-		InvokeRepeating("CreateDiamond", 10f,60f);
+		// The first obstacle waits startWait seconds, then one follows every spwanWait seconds.
+		obstacleTimer=new SpawnTimer(startWait,spwanWait);
+
+		coinTimer=new SpawnTimer(0.2f,0.5f);
+		magnetTimer=new SpawnTimer(5f,50f);
+
+		shieldTimer=new SpawnTimer(8f,40f);
+		diamondTimer=new SpawnTimer(10f,60f);
+
+		wasStopped=stop;
 
 		Coins = PlayerPrefs.GetInt("Coins",0);
 		// Score continues from the last saved value instead of starting at zero, and this feeds
@@ -99,6 +118,8 @@
 
 		 LevelComplete();
 
+		 RunSpawnTimers();
+
 
 
 	}
@@ -126,6 +147,32 @@
 		Instantiate(diamond);
 
 	}
+	void RunSpawnTimers()
+	{
+		// A stop freezes every timer, so nothing spawns and no time is used up until it is cleared.
+		if(stop)
+		{
+			wasStopped=true;
+			return;
+		}
+
+		if(wasStopped)
+		{
+			// Coming back from a stop, give the player the same head start as at the beginning
+			// of the level before the next obstacle appears.
+			wasStopped=false;
+			obstacleTimer.Remaining=Mathf.Max(obstacleTimer.Remaining,startWait);
+		}
+
+		float dt=Time.deltaTime;
+
+		if(obstacleTimer.Tick(dt)) { SpawnObstacle(); }
+		if(coinTimer.Tick(dt)) { CreateCoins(); }
+		if(magnetTimer.Tick(dt)) { CreateMagnets(); }
+		if(shieldTimer.Tick(dt)) { CreateShield(); }
+		if(diamondTimer.Tick(dt)) { CreateDiamond(); }
+	}
+
 	void OnDestroy()
 	{
 
@@ -155,38 +202,31 @@
 
 	}
 
-	IEnumerator waitspwanner()
-	{
-		yield return new WaitForSeconds(startWait);//wait due to FindWithTagMethod
-
-		while(!stop)
-		{
-
-			if(Score<10)
-			{
-				// The integer Random.Range excludes its upper bound, so only prefabs 0 and 1 are
-				// picked here, and obstacles needs at least two entries.
-				randObstacle=Random.Range(0,2);
-
-			}
-			else if(Score>=10)
-			{
-				randObstacle=Random.Range(0,obstacles.Length);
-
-			}
-
-			GameObject go =Instantiate(obstacles[randObstacle]);
-			go.transform.SetParent(cameraTransform);
-			go.transform.position=new Vector3(spawnX,0f,-7f);
-
-			Score++;
-			ChanceScore++;
-			// ChanceScore rises by one per spawn, so TotalScore gains 1, then 2, then 3, which is
-			// 6 after three spawns.
-			TotalScore+=ChanceScore;
-			if(Score==ScoreToNextSpeed) { SpeedUp(); }
-			yield return new WaitForSeconds(spwanWait);
-		}
+	void SpawnObstacle()
+	{
+		if(Score<10)
+		{
+			// The integer Random.Range excludes its upper bound, so only prefabs 0 and 1 are
+			// picked here, and obstacles needs at least two entries.
+			randObstacle=Random.Range(0,2);
+
+		}
+		else if(Score>=10)
+		{
+			randObstacle=Random.Range(0,obstacles.Length);
+
+		}
+
+		GameObject go =Instantiate(obstacles[randObstacle]);
+		go.transform.SetParent(cameraTransform);
+		go.transform.position=new Vector3(spawnX,0f,-7f);
+
+		Score++;
+		ChanceScore++;
+		// ChanceScore rises by one per spawn, so TotalScore gains 1, then 2, then 3, which is
+		// 6 after three spawns.
+		TotalScore+=ChanceScore;
+		if(Score==ScoreToNextSpeed) { SpeedUp(); }
 
 	}
 
@@ -249,4 +289,34 @@
 
 	}
 
+	// Counts down on scaled time to the next spawn and then repeats every Interval seconds.
+	// It fires at most once per frame, and a long frame never releases a burst of spawns.
+	private class SpawnTimer
+	{
+		public float Remaining;
+
+		public float Interval;
+
+		public SpawnTimer(float firstDelay, float interval)
+		{
+			Remaining=firstDelay;
+			Interval=interval;
+		}
+
+		public bool Tick(float dt)
+		{
+			Remaining-=dt;
+			if(Remaining>0f)
+			{
+				return false;
+			}
+			Remaining+=Interval;
+			if(Remaining<=0f)
+			{
+				Remaining=Interval;
+			}
+			return true;
+		}
+	}
+
 }
